Importing from other bills on the sale invoice does not respect what the user ticked. The header and exchange rate come from the first returned row even if it is unticked, and confirming with nothing ticked still loads a header and locks fields on an unchanged bill. A line already on the invoice can be brought in again, and a manual row is noticed only in first position. Import should act on ticked lines alone. With none ticked, it should say so and leave the bill untouched. It should skip lines already present and say how many, and refuse when any row is manual.

The Ok handler in doLoadBill treats the popup's result as if every returned row had been chosen. It takes `billdata[0]` for the header, takes the rate when `i == 0`, recalculates every row, and only near the end of the loop asks whether `chk` is true. The tick therefore governs the append and nothing else.

A concrete case shows the effect. Suppose the popup returns two rows: the first has billnumberid 101, rate 6.5 and chk false, and the second has billnumberid 205, rate 7 and chk true. Today the header is loaded from bill 101, ExchangeRate becomes 6.5, and the row from bill 205 is then appended under that header. With the new lines the unticked row is gone before anything else happens, so the header comes from 205 and the rate is 7.

The second symptom is the locking. The usercode, fullname and goodsnumber columns and the four header controls are locked inside the loop regardless of `chk`, and ktypeid, cargoid and itemid are locked after the loop even when the list is empty. A user who presses Ok with nothing ticked ends up with no new rows and a form that refuses a new party, branch or warehouse. The way back is _doRefresh, which doRowDeleted calls when the grid has become empty, and the form raises that from its RowDeleted event. On a bill that had no rows to begin with there is nothing to delete, so that route does not help.

The third gap is repetition. The guard at the top of doLoadBill lets a second import through as long as the first grid row has a positive mainbillnumberid and a positive recordeditemid. That is reasonable, because a user may want to add more lines from another bill. But nothing in the handler compares the incoming rows with those already in the grid. Whether the popup filters them itself still has to be checked, and I do not want the invoice to depend on that.

The same guard looks at `details[0]` only. If the first row came from a source bill and the second was typed by hand, the import goes ahead, although the message says manual invoicing information rules it out. New rows start with mainbillnumberid -1, as the comment in _initDetailData says, so a manual row is easy to recognise wherever it sits. I make the guard walk all current rows and keep its message unchanged.

I considered just moving the `chk` test to the top of the loop. That would stop the needless recalculation, but the header is loaded before the loop starts, and the rate would still hang on `i == 0`, so a skipped first row would leave the rate unset. Reducing the list first is simpler: once the list holds only rows that will really be appended, "the first row" means the right thing for both header and rate.

So ImportSelectedRows works in two narrowing steps. It collects the ticked rows, and if there are none it alerts and returns before touching the header, the rate or any lock. Then it drops ticked rows whose source line is already in the grid, tells the user how many were dropped, and returns if nothing is left. Only after that does it load the header, with IsTriggerControlChange set and reset around the call exactly as now.

To recognise a source line I combine mainifyearbill, mainbillnumberid and recordeditemid. The last two are what the present guard already demands of an imported row, so rows that arrive through this path must carry them or a second import would be refused today. I add mainifyearbill because yearly bills are probably numbered separately, and two equal numbers should not be confused. I am inferring that recordeditemid identifies a line within its source bill, and that should be confirmed against the server side.

As an example, take a grid row with mainbillnumberid 205, recordeditemid 9 and no mainifyearbill, which gives the key `0_205_9`. If the user opens the popup again and ticks the same line together with recordeditemid 10, today both are appended and line 9 is invoiced twice. With the new lines only line 10 goes in and the alert reports one skipped row. If the only ticked line is 9, the bill stays as it was.

The comparison leans towards keeping rows. A popup row without a positive pair of ids has no key and is always accepted, as it is now. I also compare only against the grid, not between the ticked rows themselves: if the popup ever lists two rows with the same key, dropping one silently would be worse than showing both. The skip is always announced, so a wrong match would be noticed.

The locks deserve care because they appear in several spots: Initialize sets six columns from isCSG, _doRefresh frees the same six plus Btype, Subsite, Currency and Denominated, and the handler locks all ten in two portions. I put the columns into one method and the ten together into another, so that locking after an import and unlocking after the last deletion cannot drift apart. Initialize uses only the column part, because there the header controls are set separately.

I considered locking once after the append loop, which reads more neatly. CheckCanAppend probably raises an error when the grid cannot take another row, though, and in that case earlier rows would sit in the grid with the party still editable. Locking right after each AppendRowData costs nothing noticeable, since it repeats the same assignments, and it means the form is locked exactly when at least one imported row exists.

The row arithmetic itself must not change. RecalcImportedRow keeps the present order: read unitrate first, copy unrecordedmoneywithtax into ntaxtotal, compute mqty, then run NTaxTotalChange for a non-zero total or MQtyChange otherwise, then the currency, assistant unit and nqty steps. One side effect does narrow: the ptype cache refresh now receives the type ids of appended rows only, which are the only ones this bill gained from the import.

Tests should pin down five situations. An unticked first row followed by a ticked one must take its header and rate from the ticked row. A confirmation with nothing ticked must leave header, rate, rows and enabled states alone. A repeated line must be skipped and counted while a new line beside it is appended. A manual row in second position must stop the import. Finally, deleting the last imported row must release all ten controls and columns again.

@@ -4,8 +4,10 @@
  * from other bills through a modal selection popup. Initialize and _refreshUI lock fields based on
  * the form's isCSG flag and a hidden read-only marker. _doRefresh unlocks the same controls again
  * once a row deletion leaves the grid empty. doLoadBill copies the header into the popup, and the
- * popup's Ok handler loads the chosen bill's header, recalculates each returned row, appends
- * checked rows and locks the party, branch, currency and product columns.
+ * popup's Ok handler passes the returned rows to ImportSelectedRows. That method keeps only the
+ * checked rows whose source line is not in the grid yet, loads the header of the first of them,
+ * recalculates and appends each one, and locks the party, branch, currency and product columns.
+ * When no row is left to import, the bill stays as it was.
  */
 using System;
 using System.Collections;
@@ -72,12 +74,7 @@
             if (!string.IsNullOrEmpty(Convert.ToString(this.Form.Subsite.Value)) && Convert.ToString(this.Form.BillNumberId.Value) != "-1")
             {
                 this.Form.Subsite.IsEnabled = (bool)this.Form.isCSG.Value;
-                this.Form.Grid.FindColumn("ktypeid").IsReadOnly = !((bool)this.Form.isCSG.Value);
-                this.Form.Grid.FindColumn("cargoid").IsReadOnly = !((bool)this.Form.isCSG.Value);
-                this.Form.Grid.FindColumn("usercode").IsReadOnly = !((bool)this.Form.isCSG.Value);
-                this.Form.Grid.FindColumn("fullname").IsReadOnly = !((bool)this.Form.isCSG.Value);
-                this.Form.Grid.FindColumn("goodsnumber").IsReadOnly = !((bool)this.Form.isCSG.Value);
-                this.Form.Grid.FindColumn("itemid").IsReadOnly = !((bool)this.Form.isCSG.Value);
+                SetSourceColumnsReadOnly(!((bool)this.Form.isCSG.Value));
             }
 
             // A true result from GridDelVisible means rows may not be deleted, so the "ridel"
@@ -172,17 +169,33 @@
         /// </summary>
         public override void _doRefresh()
         {
-            this.Form.Btype.IsEnabled = true;
-            this.Form.Subsite.IsEnabled = true;
-            this.Form.Currency.IsEnabled = true;
-            this.Form.Denominated.IsEnabled = true;
-
-            this.Form.Grid.FindColumn("usercode").IsReadOnly = false;
-            this.Form.Grid.FindColumn("fullname").IsReadOnly = false;
-            this.Form.Grid.FindColumn("goodsnumber").IsReadOnly = false;
-            this.Form.Grid.FindColumn("ktypeid").IsReadOnly = false;
-            this.Form.Grid.FindColumn("cargoid").IsReadOnly = false;
-            this.Form.Grid.FindColumn("itemid").IsReadOnly = false;
+            SetSourceLock(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that must agree with the source bill of imported rows: the
+        /// party, branch, currency and settlement controls, and the six source columns.
+        /// </summary>
+        private void SetSourceLock(bool locked)
+        {
+            this.Form.Btype.IsEnabled = !locked;
+            this.Form.Subsite.IsEnabled = !locked;
+            this.Form.Currency.IsEnabled = !locked;
+            this.Form.Denominated.IsEnabled = !locked;
+            SetSourceColumnsReadOnly(locked);
+        }
+
+        /// <summary>
+        /// Switches the product, warehouse, cargo and item columns together.
+        /// </summary>
+        private void SetSourceColumnsReadOnly(bool readOnly)
+        {
+            this.Form.Grid.FindColumn("usercode").IsReadOnly = readOnly;
+            this.Form.Grid.FindColumn("fullname").IsReadOnly = readOnly;
+            this.Form.Grid.FindColumn("goodsnumber").IsReadOnly = readOnly;
+            this.Form.Grid.FindColumn("ktypeid").IsReadOnly = readOnly;
+            this.Form.Grid.FindColumn("cargoid").IsReadOnly = readOnly;
+            this.Form.Grid.FindColumn("itemid").IsReadOnly = readOnly;
         }
 
         protected override void _initDetailData(IHashObject data)
@@ -194,6 +207,74 @@
             data["tax"] = detailEdit.GetValue<decimal?>("tax");
             data["discount"] = 1;
             data["mainbillnumberid"] = -1;
+        }
+
+        /// <summary>
+        /// The current detail rows. An empty grid gives an empty list, never null.
+        /// </summary>
+        private IList GetGridRows()
+        {
+            return Form.Grid.SaveData() ?? new ArrayList();
+        }
+
+        /// <summary>
+        /// Identifies the source line a row was imported from, or null when the row has no source.
+        /// The yearly-bill mark is part of the key, so equal numbers from a yearly bill and a
+        /// current bill stay apart. Example: mainbillnumberid 205 and recordeditemid 9 without
+        /// mainifyearbill give "0_205_9".
+        /// </summary>
+        private string GetSourceKey(IHashObject row)
+        {
+            int itemid = GetRecordeditemid(row);
+            if (itemid <= 0 || !GetMainbillnumberid(row)) return null;
+            return string.Format("{0}_{1}_{2}", row.GetValue<string>("mainifyearbill", "0"), row.GetValue<int>("mainbillnumberid", 0), itemid);
+        }
+
+        /// <summary>
+        /// True when at least one row, in any position, has no source line.
+        /// </summary>
+        private bool HasManualRow(IList rows)
+        {
+            foreach (IHashObject row in rows)
+            {
+                if (GetSourceKey(row) == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the rows the user ticked in the selection popup, in their original order.
+        /// </summary>
+        private IList GetCheckedRows(IList billdata)
+        {
+            IList result = new ArrayList();
+            foreach (IHashObject row in billdata)
+            {
+                if (row.GetValue<bool>("chk")) result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the rows whose source line is already in the grid. Rows without a source key are
+        /// always kept, and the selected rows are not compared with each other.
+        /// </summary>
+        private IList GetNewSourceRows(IList selected)
+        {
+            IHashObject imported = new HashObject();
+            foreach (IHashObject row in GetGridRows())
+            {
+                string key = GetSourceKey(row);
+                if (key != null) imported[key] = true;
+            }
+
+            IList result = new ArrayList();
+            foreach (IHashObject row in selected)
+            {
+                string key = GetSourceKey(row);
+                if (key == null || !imported.ContainsKey(key)) result.Add(row);
+            }
+            return result;
         }
 
         public override void _refreshUI()
@@ -221,6 +302,48 @@
             if (isEdit) RateVisible();
         }
 
+        /// <summary>
+        /// Imports the ticked popup rows that are not on the bill yet. Header and exchange rate
+        /// come from the first row that is really imported. When there is none, the method returns
+        /// before it touches the header, the rate or any lock.
+        /// </summary>
+        private void ImportSelectedRows(IList billdata)
+        {
+            IList selected = GetCheckedRows(billdata);
+            if (UIUtils.CheckAlert(selected.Count == 0, "没有选择要调入的商品！")) return;
+
+            IList rows = GetNewSourceRows(selected);
+            int skipped = selected.Count - rows.Count;
+            UIUtils.CheckAlert(skipped > 0, string.Format("有{0}行商品已经调入，不再重复调入！", skipped));
+            if (rows.Count == 0) return;
+
+            //调入单据头载入结束事件
+            // IsTriggerControlChange is true only while the header loads, and it is reset right
+            // after.
+            IHashObject first = (IHashObject)rows[0];
+            Pack.IsTriggerControlChange = true;
+            ImportBillLoadCustomData(first.GetValue<BillType>("billtype"), first.GetValue<int>("billnumberid", -1), null);
+            Pack.IsTriggerControlChange = false;
+
+            //先设置汇率
+            if (first.ContainsKey("rate")) Form.ExchangeRate.Value = first.GetValue<decimal>("rate");
+
+            //调入单据体载入结束事件
+            var typeids = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject rowData = (IHashObject)rows[i];
+                RecalcImportedRow(rowData);
+                typeids[i] = rowData["typeid"];
+                Form.Grid.CheckCanAppend();
+                Form.Grid.AppendRowData(rowData);
+                // Locked as soon as one row is in the grid, so the header cannot drift from the
+                // imported rows even if a later row fails to append.
+                SetSourceLock(true);
+            }
+            XWClientBaseInfoCache.UpdateCache("ptype", "typeid", typeids);
+        }
+
         protected override bool doSaveCheck(Bill data)
         {
             Bill d0 = data;
@@ -274,6 +397,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Recalculates one imported row. ntaxtotal is taken from the unrecorded tax-inclusive
+        /// amount and mqty is recomputed, then the row is driven either by the amount or by the
+        /// quantity. Example: unrecordedmoneywithtax 0 goes through MQtyChange.
+        /// </summary>
+        private void RecalcImportedRow(IHashObject rowData)
+        {
+            // Read before the calculation calls so that CalAllNQTY works from the imported value.
+            var unitrate = rowData.GetValue<string>("unitrate");
+
+            rowData["ntaxtotal"] = rowData["unrecordedmoneywithtax"];//把单据体上的金额指定给含税金额
+            CalAllMQTY(rowData);
+
+            // A non-zero tax total drives the row from the amount. A null or zero total falls back
+            // to quantity.
+            if (rowData["ntaxtotal"] != null && rowData.GetValue<decimal>("ntaxtotal") != 0)
+                GridCalcRunner.NTaxTotalChange(rowData);
+            else GridCalcRunner.MQtyChange(rowData);
+            AllowCurrenyTrac(rowData);
+            GridCalcRunner.SetAssistantUnit(rowData);
+            CalAllNQTY(rowData, unitrate);
+        }
+
         public override bool CheckCargoIsEmpty(IHashObject data, bool flag = false)
         {
             // The incoming flag is always replaced. Because && binds tighter than ||, the result
@@ -286,12 +432,9 @@
         #region Events
         public void doLoadBill(object sender, EventArgs e)
         {
-            var data1 = Form.Grid.SaveData() ?? new ArrayList();
-            IList details = data1;
-            // Only the first current row is inspected. The import is refused unless that row has
-            // both recordeditemid and mainbillnumberid with positive values. An empty grid skips
-            // the check.
-            if (details.Count > 0) UIUtils.CheckError(!(details[0] as IHashObject).ContainsKey("recordeditemid") || !(details[0] as IHashObject).ContainsKey("mainbillnumberid") || (details[0] as IHashObject).GetValue<int>("mainbillnumberid", 0) <= 0 || (details[0] as IHashObject).GetValue<int>("recordeditemid", 0) <= 0, "当前存在手工开票信息，不允许调入!");
+            // Every current row is inspected. The import is refused unless each of them has both
+            // recordeditemid and mainbillnumberid with positive values. An empty grid passes.
+            UIUtils.CheckError(HasManualRow(GetGridRows()), "当前存在手工开票信息，不允许调入!");
 
             IHashObject param = new HashObject();
             param["ntype"] = Form.BillType.Value;
@@ -312,69 +455,8 @@
             InvoiceSelectBillAction popup = ObjectFactory.Create<InvoiceSelectBillAction>(typeof(InvoiceSelectBillAction));
             popup.Form.Ok += (sender1, e1) =>
             {
-                //调入单据头载入结束事件
-                IList billdata = popup.Form.gridptype.SaveData() ?? new ArrayList();
-                if (billdata != null && billdata.Count > 0)
-                {
-                    // IsTriggerControlChange is true only while the header of the first returned
-                    // bill loads, and it is reset right after.
-                    Pack.IsTriggerControlChange = true;
-                    ImportBillLoadCustomData(((IHashObject)billdata[0]).GetValue<BillType>("billtype"), ((IHashObject)billdata[0]).GetValue<int>("billnumberid", -1), null);
-                    Pack.IsTriggerControlChange = false;
-
-                }
-                //调入单据体载入结束事件
-                var typeids = new object[billdata.Count];
-                // Each returned row is recalculated the same way. The exchange rate comes from the
-                // first row. ntaxtotal is taken from the unrecorded tax-inclusive amount, mqty is
-                // recomputed, then the row is driven either by the amount or by the quantity.
-                for (int i = 0; i < billdata.Count; i++)
-                {
-                    IHashObject rowData = (IHashObject)billdata[i];
-                    //先设置汇率
-                    if (i == 0 && rowData != null && rowData.ContainsKey("rate")) Form.ExchangeRate.Value = rowData.GetValue<decimal>("rate");
-                    // Read before the calculation calls so that CalAllNQTY works from the imported
-                    // value.
-                    var unitrate = rowData.GetValue<string>("unitrate");
-
-                    rowData["ntaxtotal"] = rowData["unrecordedmoneywithtax"];//把单据体上的金额指定给含税金额
-                    CalAllMQTY(rowData);
-
-                    // A non-zero tax total drives the row from the amount. A missing, null or zero
-                    // total falls back to quantity. Example: unrecordedmoneywithtax 0 goes through
-                    // MQtyChange.
-                    if (((IDictionary<string, object>)rowData).ContainsKey("ntaxtotal") && rowData["ntaxtotal"] != null && rowData.GetValue<decimal>("ntaxtotal") != 0)
-                        GridCalcRunner.NTaxTotalChange(rowData);
-                    else GridCalcRunner.MQtyChange(rowData);
-                    AllowCurrenyTrac(rowData);
-                    GridCalcRunner.SetAssistantUnit(rowData);
-                    // Type ids are collected for every returned row, including unchecked ones, and
-                    // all are passed to the ptype cache update after the loop.
-                    typeids[i] = rowData["typeid"];
-                    CalAllNQTY(rowData, unitrate);
-                    // Only rows with chk true are appended, and CheckCanAppend is called before
-                    // each one.
-                    if (rowData.GetValue<bool>("chk"))
-                    {
-                        Form.Grid.CheckCanAppend();
-                        Form.Grid.AppendRowData(rowData);
-                    }
-                    // These locks sit inside the loop, so they apply only when at least one row
-                    // came back, even if none was checked.
-                    Form.Grid.FindColumn("usercode").IsReadOnly = true;
-                    Form.Grid.FindColumn("fullname").IsReadOnly = true;
-                    Form.Grid.FindColumn("goodsnumber").IsReadOnly = true;
-                    Form.Currency.IsEnabled = false;
-                    Form.Btype.IsEnabled = false;
-                    Form.Denominated.IsEnabled = false;
-                    Form.Subsite.IsEnabled = false;//我已经载入了，分支机构不能修改
-                }
-                XWClientBaseInfoCache.UpdateCache("ptype", "typeid", typeids);
-                // These three columns are locked after the loop, so they become read-only even
-                // when the popup returned no rows.
-                Form.Grid.FindColumn("ktypeid").IsReadOnly = true;
-                Form.Grid.FindColumn("cargoid").IsReadOnly = true;
-                Form.Grid.FindColumn("itemid").IsReadOnly = true;//仓库也设置与分支机构保持一致
+                // The popup returns unchecked rows as well; ImportSelectedRows sorts them out.
+                ImportSelectedRows(popup.Form.gridptype.SaveData() ?? new ArrayList());
             };
             // Copies the header values gathered above into the popup's page parameters.
             param.CopyTo(popup.PageParams);
@@ -430,7 +512,7 @@
 
         public void doRowDeleted(object sender, EventArgs e)
         {
-            if ((Form.Grid.SaveData() ?? new ArrayList()).Count == 0) _doRefresh();
+            if (GetGridRows().Count == 0) _doRefresh();
         }
 
         /// <summary>
